When the Motor Setup view cannot be used, the view info does not help anyone say why. It answers whether a device suits the view and separately lists the modes it works in, so every caller has to combine the two and choose the disabled text itself. Someone with an unsuitable drive and someone who only needs to change mode can easily see the same message. Let a caller ask for the reason for a device and mode together, and have the disabled text set to match from wording the caller supplies. Existing answers must stay the same.

The view info currently describes its availability in two halves that never meet. One member takes a device and returns a plain boolean. The other, CompatibleModes, returns a list holding Idle, Standby and Ready. Neither knows about the other, and DisabledText is simply a string that somebody else has to fill in.

The consequence is that the reason gets lost. A false from the device question and a mode missing from the list call for different advice: in the first case the user can do nothing with that drive, in the second they only have to change mode. A caller can reconstruct this by asking both questions in the right order, but the rule then lives outside the class that owns it, and each caller has to get it right again.

I want the view info to give one answer for a device and a mode together, and that answer has to be richer than a boolean. A small enumeration fits, with Available, UnsupportedDevice and IncompatibleMode as its values. Those are exactly the outcomes the existing two members can produce when combined, so I am introducing no new policy, only naming what is already implied.

The order of the checks matters. If the device is unsuitable and the mode is wrong as well, I report UnsupportedDevice. Telling that user to switch mode would send them off to do something that cannot help. IncompatibleMode then carries a useful promise: the device itself is fine, and moving it to one of the listed modes makes the view usable.

For the device half, GetAvailability calls IsViewApplicableForDevice and does not restate its conditions. I considered splitting the unsupported outcome further, into a wrong family and an excluded model, but the user's remedy is the same in both cases, and it would mean taking apart a condition that this feature has no need to disturb. I only extend that member's summary, so that a reader learns the mode plays no part in its answer.

For the mode half I need the same three modes that CompatibleModes returns. Writing them out a second time would invite the list and the check to drift apart, so I move them into one private static list that both use. The alternative of calling Contains on the property would need a LINQ import, since it is typed as an IEnumerable, and it would build a fresh list for every check.

Sharing that list brings one hazard. The property builds a new list on each read today, and its comment promises that a caller who changes the result does not affect later reads. If I returned the static list directly, a caller could cast it, clear it and break the mode check for everyone. So the property returns a new List copied from the shared one. The contents and their order stay Idle, Standby, Ready, the concrete type is still a List, and the promise holds. I reword the comment because it should now mention the mode check too.

The remaining piece is the text. The enumeration alone would let a caller choose a message, but every caller would then write the same switch. UpdateDisabledText does it once: it works out the availability, assigns the matching text to DisabledText, and returns the availability so that the caller need not ask again. It goes through the property and not the backing field, so whatever the setter does for bindings happens here as well.

The wording comes in as two parameters. Localised strings for this view are probably kept in a resource class, and new entries there would be a change outside this class. Hard-coding English sentences here would be worse than asking the caller, who probably already has suitable text. When the view is available, DisabledText becomes null, which is also the value the field's comment gives for the time before any assignment. Clearing it matters, because otherwise a message about the wrong mode would linger after the device had moved to a good one.

Take a suitable device in Ready mode. Today the device question gives true and the list contains Ready, and it is up to the caller to conclude that all is well. With the new members, GetAvailability gives Available, and UpdateDisabledText sets DisabledText to null and returns Available. If the previous text was "Change mode first", it is gone after that call.

Now take the same device in a mode outside the three, with "Not for this drive" and "Change mode first" passed as the two texts. Today the device question still gives true, so a caller who asks only that sees no obstacle. The new check finds the mode missing from the list, returns IncompatibleMode, and DisabledText becomes "Change mode first". With an unsuitable device the result is UnsupportedDevice and "Not for this drive", whatever the mode is, Ready included.

Some edges are left as they fall. I pass the device straight to the existing question, so a null device gets whatever treatment that member gives it, and in UpdateDisabledText an exception there leaves DisabledText untouched because the assignment comes afterwards. A null text from the caller is assigned as it is. The mode check compares for equality, which is right if DeviceModes is a plain enumeration, as it probably is; if callers can hold combined values, that still has to be checked, because a combination would count as incompatible.

DisabledText is a single value on the view info, so UpdateDisabledText describes the device it was last called for. That is no different from assigning the property by hand, but the method's comment should say so, since its parameters might suggest that something is remembered per device. GetAvailability assigns nothing and suits a caller who only wants to compare several devices. Both are ordinary public members of the class and not interface members, so other implementers of the interfaces are not affected; a caller needs the concrete type to reach them.

Tests should pin down the three outcomes, plus the combination of an unsuitable device and an incompatible mode, which must give UnsupportedDevice. Each of Idle, Standby and Ready should give Available for a suitable device. For the text, the valuable case is a sequence: an incompatible mode first, then Ready, checking that DisabledText ends up null. One more test should read CompatibleModes, clear the returned list, and confirm that a second read still gives the three modes in order and that GetAvailability still accepts Ready.

@@ -10,6 +10,27 @@
 
 namespace FenveZa.Virgo.UI.Views.GT8.MotorSetup.ViewInfo
 {
+    /// <summary>
+    /// MotorSetupAvailability tells whether the Motor Setup View can be used and, if not, why
+    /// </summary>
+    public enum MotorSetupAvailability
+    {
+        /// <summary>
+        /// The device is supported and is in a mode that the view works in.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The view does not apply to the device, whatever mode the device is in.
+        /// </summary>
+        UnsupportedDevice,
+
+        /// <summary>
+        /// The device is supported, but it has to change to a compatible mode first.
+        /// </summary>
+        IncompatibleMode
+    }
+
     /// <summary>
     /// MotorSetupViewInfo Implements the ViewInfo for the GT8 Motor Setup View
     /// </summary>
@@ -28,6 +49,17 @@
         /// </summary>
         private string _disabledText;
 
+        /// <summary>
+        /// The only modes that the view is offered in. Shared by CompatibleModes and
+        /// GetAvailability, so it must never be handed out itself.
+        /// </summary>
+        private static readonly List<DeviceModes> _compatibleModes = new List<DeviceModes>()
+        {
+            DeviceModes.Idle,
+            DeviceModes.Standby,
+            DeviceModes.Ready
+        };
+
         #endregion Class Instance Data
 
         /// <summary>
@@ -95,7 +127,8 @@
         #region IDeviceViewInfo Members
 
         /// <summary>
-        /// Gets or sets the disabled text.
+        /// Gets or sets the disabled text. It can be assigned directly, or chosen by
+        /// UpdateDisabledText to match the reason why the view cannot be used.
         /// </summary>
         /// <value>The disabled text.</value>
         public string DisabledText
@@ -120,7 +153,8 @@
         }
 
         /// <summary>
-        /// Returns true if this view is applicable for the specified device.
+        /// Returns true if this view is applicable for the specified device. The mode that the
+        /// device is in plays no part here; GetAvailability takes both into account.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
@@ -144,13 +178,8 @@
             get
             {
                 // A new list is built on each read, so a caller that changes it never affects
-                // later reads. The view is offered only in Idle, Standby or Ready mode.
-                return new List<DeviceModes>()
-                {
-                    DeviceModes.Idle,
-                    DeviceModes.Standby,
-                    DeviceModes.Ready
-                };
+                // later reads or the mode check in GetAvailability.
+                return new List<DeviceModes>( _compatibleModes );
             }
         }
         #endregion // IDeviceViewInfo Members
@@ -199,5 +228,69 @@
 
         #endregion // IProjectRibbonView implementation
 
+        #region Availability
+
+        /// <summary>
+        /// Tells whether the view can be used for a device in a given mode and, if not, why.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <param name="mode">The mode that the device is in.</param>
+        /// <returns>Available, or the reason why the view cannot be used.</returns>
+        public MotorSetupAvailability GetAvailability( IDevice device, DeviceModes mode )
+        {
+            // The device comes first: when it is not supported, a change of mode cannot help,
+            // so the mode must not be given as the reason.
+            if ( !IsViewApplicableForDevice( device ) )
+            {
+                return MotorSetupAvailability.UnsupportedDevice;
+            }
+
+            if ( !_compatibleModes.Contains( mode ) )
+            {
+                return MotorSetupAvailability.IncompatibleMode;
+            }
+
+            return MotorSetupAvailability.Available;
+        }
+
+        /// <summary>
+        /// Sets DisabledText to the text that matches the availability of the view for a device
+        /// in a given mode. DisabledText is cleared to null when the view is available.
+        /// </summary>
+        /// <remarks>
+        /// There is one DisabledText for the view info, so it always describes the device of the
+        /// latest call.
+        /// </remarks>
+        /// <param name="device">The device to check.</param>
+        /// <param name="mode">The mode that the device is in.</param>
+        /// <param name="unsupportedDeviceText">The text for a device that is not supported.</param>
+        /// <param name="incompatibleModeText">The text for a device that has to change mode.</param>
+        /// <returns>The availability that the text was chosen for.</returns>
+        public MotorSetupAvailability UpdateDisabledText( IDevice device, DeviceModes mode,
+            string unsupportedDeviceText, string incompatibleModeText )
+        {
+            MotorSetupAvailability availability = GetAvailability( device, mode );
+
+            switch ( availability )
+            {
+                case MotorSetupAvailability.UnsupportedDevice:
+                    DisabledText = unsupportedDeviceText;
+                    break;
+
+                case MotorSetupAvailability.IncompatibleMode:
+                    DisabledText = incompatibleModeText;
+                    break;
+
+                default:
+                    // Clear the text, so that an earlier reason does not linger.
+                    DisabledText = null;
+                    break;
+            }
+
+            return availability;
+        }
+
+        #endregion // Availability
+
     }
 }
